The redirect and POST binding paths each carry their own copy of the steps that turn a SAML response into an outgoing message, so any change to those steps has to be made twice. Each path also looks up the signing certificate separately for the assertion and for the binding. If the active key changes in between, one response goes out with two different certificates. Both bindings should prepare their responses in one common way, using a single certificate per response. Message contents, relay state, argument errors and debug messages should otherwise stay as they are.

CreateRedirectBindingResponseAsync and CreatePostBindingResponseAsync do almost the same work. Each checks request and issuerUri, logs a debug line, calls CreateResponse, copies the relay state, declares the rsa-sha256 signature algorithm, turns the response into XML, runs SignAssertions and then EncryptAssertions, and finally hands the result to the binding service. Only that last call, and the model returned to the caller, really differ between the two.

The duplication matters because the sequence carries a rule. The comment in the redirect path says that signing has to run before encryption, since encrypting first would take away the plaintext Assertion that signing looks for. The POST path follows the same order but says nothing about why. Someone reordering or extending the steps there gets no warning, and nothing keeps the two copies in step with each other.

The second issue is the certificate. SignAssertions awaits GetSigningCertificate for itself when it signs, and each public method awaits it again while filling in the binding request. With assertion signing switched on, one response therefore takes two separate answers from the key material service. Nothing in these lines requires the two answers to agree, and there is at least one awaited signing call between them.

Take a sign-on response for a service provider with SignAssertions set, at a moment when the active key moves from certificate A to certificate B. Under the present lines SignAssertions gets A and signs the assertion with it, and then the initializer of RedirectBindingRequest gets B as its SigningCertificate. The recipient has to deal with one response tied to two certificates, and may only know one of them at that point. With a single lookup, both places receive A, and the next response uses B throughout.

Now take a provider that has SignAssertions off. Today SignAssertions skips its whole body, so the only lookup is the one made for the binding request, and that request gets whatever certificate is current. Under the new arrangement there is still exactly one lookup and the binding request still gets its result. The visible difference in this case is only when the lookup happens.

I want one private step, PrepareResponse, that owns everything the bindings have in common: create the response, copy the relay state, serialize, resolve the certificate, sign, encrypt. It returns a small private holder, OutgoingResponse, with the response model, the XML element, the relay state and the certificate. The public methods then read as what they are, a choice of binding and of result type. The explanation of the ordering rule sits beside the only place where the order is decided.

An alternative is to leave both methods alone and just fetch the certificate into a local variable in each. That would cure the mismatch, but it would put one more identical step into two copies that already have to be kept in line by hand. Another is one generic method that takes the binding call as a delegate. The two request types differ, since the POST one needs Destination, and so do the results, so the delegate would hide more than it saves.

I also decide against remembering the certificate in a field. The generator may well live longer than one request, and a stored certificate would then outlast a key change. The scope I want is exactly one response, which a local variable in PrepareResponse and a property on the holder give me without any question of lifetime. GetSigningCertificate itself can stay as it is, including its null result when the key is not an X509SecurityKey.

The argument checks move into a small static ValidateArguments, kept apart from PrepareResponse on purpose. Today a bad argument fails before the debug line is written, and the two debug texts differ by binding. If the checks lived in PrepareResponse, the log call would come before them. Calling ValidateArguments first, then logging, then preparing keeps the order and keeps both texts literally as they stand. The exceptions are still thrown inside async methods, so callers still observe them on the returned task.

One ordering detail does shift. The certificate is now resolved right after serialization and before either protection step. With signing enabled that is effectively where the first lookup happens already. With signing disabled, the lookup used to come after encryption and now comes before it. This only shows when both the key service and the encryption step would fail, in which case the caller sees the key service's failure first. I accept that as a consequence of having one lookup.

A null certificate deserves a thought as well. When the credentials are absent or the key is of another kind, the signing step and the binding request both receive null today, and both still receive null afterwards. I do not add a check here, because whether an unsigned response is acceptable is up to the services that receive the value, and this work is about how the message is assembled. The comment about the possible null moves to the point where the certificate is resolved.

SignAssertions needs the certificate passed in, so its signature gains a parameter. It is private, so no other class is affected. I keep the name x509Cert so the signing call below it reads as before. The message type condition stays, which means logout responses, whose type is probably something other than Response, go on passing through it untouched. Saml2SingleLogoutResponseGenerator and Saml2SingleSignOnResponseGenerator derive from this base and override CreateResponse with a request and an issuer, and that abstract member does not change.

The signature algorithm is currently a local constant with the same value in each public method. With the rest shared, I lift it to a private constant next to MessageParameter, so both binding requests name the same one. The value remains the rsa-sha256 identifier, because recipients depend on it. The class header also says that the certificate is fetched on every use, which stops being true, so that sentence has to describe the single lookup instead.

A test should use a key material service that returns credentials for certificate A on the first call and B on the second, with assertion signing on. It should check, for each binding, that the signing service and the binding request both get A and that the key service is asked once. Further cases should pin down that signing is called before encryption, that the relay state reaches both the binding request and the result, and that a null request or blank issuer fails before CreateResponse runs.

@@ -4,8 +4,9 @@
  * the subclass through CreateResponse. It serializes the response to an XML element, then signs
  * and encrypts the assertion inside that element in place when the service provider asks for it.
  * Signing runs before encryption, so the signature ends up inside the encrypted assertion. The
- * relay state is echoed from the request. The signing certificate is fetched from
- * IKeyMaterialService on every use.
+ * relay state is echoed from the request. Both bindings share these steps through
+ * PrepareResponse, which fetches the signing certificate from IKeyMaterialService once per
+ * response, so the assertion signature and the binding service always use the same certificate.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,6 +37,9 @@
 
         private const string MessageParameter = "SAMLResponse";
 
+        // Passed to the binding service for both the redirect and the POST binding.
+        private const string SignatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
         protected abstract Task<Saml2Response> CreateResponse(ValidatedSamlMessage request, string issuerUri);
 
         /// <summary>
@@ -64,6 +68,63 @@
 
         public async Task<GeneratedRedirectMessage> CreateRedirectBindingResponseAsync(ValidatedSamlMessage request, string issuerUri)
         {
+            ValidateArguments(request, issuerUri);
+
+            logger.LogDebug("Creating SAML 2.0 redirect binding response");
+
+            var outgoing = await PrepareResponse(request, issuerUri);
+
+            var queryString = await bindingService.CreateRedirectBindingQueryString(new RedirectBindingRequest
+            {
+                Message = outgoing.Xml,
+                MessageParameter = MessageParameter,
+                RelayState = outgoing.RelayState,
+                SignatureAlgorithm = SignatureAlgorithm,
+                SigningCertificate = outgoing.SigningCertificate
+            });
+
+            // Message holds the response object model, not the signed or encrypted XML that was
+            // actually sent.
+            return new GeneratedRedirectMessage
+            {
+                Message = outgoing.Response,
+                RelayState = outgoing.RelayState,
+                QueryString = queryString
+            };
+        }
+
+        public async Task<GeneratedPostMessage> CreatePostBindingResponseAsync(ValidatedSamlMessage request, string issuerUri)
+        {
+            ValidateArguments(request, issuerUri);
+
+            logger.LogDebug("Creating SAML 2.0 post binding response");
+
+            var outgoing = await PrepareResponse(request, issuerUri);
+
+            // The form posts to the Destination that CreateResponse set on the response object.
+            var postForm = await bindingService.CreatePostBindingHtml(new PostBindingRequest
+            {
+                Message = outgoing.Xml,
+                MessageParameter = MessageParameter,
+                RelayState = outgoing.RelayState,
+                Destination = outgoing.Response.Destination.ToString(),
+                SignatureAlgorithm = SignatureAlgorithm,
+                SigningCertificate = outgoing.SigningCertificate
+            });
+
+            return new GeneratedPostMessage
+            {
+                Message = outgoing.Response,
+                RelayState = outgoing.RelayState,
+                FormPostHtml = postForm,
+            };
+        }
+
+        /// <summary>
+        /// Runs before anything is logged or created, so a bad argument has no side effects.
+        /// </summary>
+        private static void ValidateArguments(ValidatedSamlMessage request, string issuerUri)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -73,86 +134,39 @@
             {
                 throw new ArgumentException(nameof(issuerUri));
             }
-
-            logger.LogDebug("Creating SAML 2.0 redirect binding response");
-
+        }
+
+        /// <summary>
+        /// Performs every step that does not depend on the binding: creates the response,
+        /// serializes it, and signs and encrypts its assertion as the service provider requires.
+        /// </summary>
+        private async Task<OutgoingResponse> PrepareResponse(ValidatedSamlMessage request, string issuerUri)
+        {
             var response = await CreateResponse(request, issuerUri);
             // The relay state is copied from the incoming message rather than generated, and may
             // be null.
             var relayState = request.RelayState;
 
-            const string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-
             // SignAssertions and EncryptAssertions modify this element in place, and the modified
             // element is what goes to the binding service.
             var samlResponse = response.ToXml();
 
+            // Resolved once, so that a key change while the response is being prepared cannot
+            // give the assertion and the binding different certificates. May be null when the
+            // signing key is not an X509 key.
+            var signingCertificate = await GetSigningCertificate();
+
             // The order matters. Encrypting first would remove the plaintext Assertion, and
             // signing would then throw for lack of one.
-            await SignAssertions(samlResponse, response.Type, request);
+            await SignAssertions(samlResponse, response.Type, request, signingCertificate);
             await EncryptAssertions(samlResponse, response.Type, request);
 
-            // The certificate is resolved again here and may be null when the signing key is not
-            // an X509 key.
-            var queryString = await bindingService.CreateRedirectBindingQueryString(new RedirectBindingRequest
-            {
-                Message = samlResponse,
-                MessageParameter = MessageParameter,
+            return new OutgoingResponse
+            {
+                Response = response,
+                Xml = samlResponse,
                 RelayState = relayState,
-                SignatureAlgorithm = signatureAlgorithm,
-                SigningCertificate = await GetSigningCertificate()
-            });
-
-            // Message holds the response object model, not the signed or encrypted XML that was
-            // actually sent.
-            return new GeneratedRedirectMessage
-            {
-                Message = response,
-                RelayState = relayState,
-                QueryString = queryString
-            };
-        }
-
-        public async Task<GeneratedPostMessage> CreatePostBindingResponseAsync(ValidatedSamlMessage request, string issuerUri)
-        {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (string.IsNullOrWhiteSpace(issuerUri))
-            {
-                throw new ArgumentException(nameof(issuerUri));
-            }
-
-            logger.LogDebug("Creating SAML 2.0 post binding response");
-
-            var response = await CreateResponse(request, issuerUri);
-            var relayState = request.RelayState;
-
-            const string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-
-            var samlResponse = response.ToXml();
-
-            await SignAssertions(samlResponse, response.Type, request);
-            await EncryptAssertions(samlResponse, response.Type, request);
-
-            // The form posts to the Destination that CreateResponse set on the response object.
-            var postForm = await bindingService.CreatePostBindingHtml(new PostBindingRequest
-            {
-                Message = samlResponse,
-                MessageParameter = MessageParameter,
-                RelayState = relayState,
-                Destination = response.Destination.ToString(),
-                SignatureAlgorithm = signatureAlgorithm,
-                SigningCertificate = await GetSigningCertificate()
-            });
-
-            return new GeneratedPostMessage
-            {
-                Message = response,
-                RelayState = relayState,
-                FormPostHtml = postForm,
+                SigningCertificate = signingCertificate
             };
         }
 
@@ -160,12 +174,10 @@
         /// Acts only when the message type is exactly "Response" and the service provider opted in.
         /// All other message types pass through unchanged.
         /// </summary>
-        private async Task SignAssertions(XmlElement samlResponse, string messageType, ValidatedSamlMessage request)
+        private async Task SignAssertions(XmlElement samlResponse, string messageType, ValidatedSamlMessage request, X509Certificate2 x509Cert)
         {
             if (messageType == "Response" && request.ServiceProvider.SignAssertions)
             {
-                var x509Cert = await GetSigningCertificate();
-
                 // The indexer returns only the first direct child Assertion in the SAML assertion
                 // namespace. If there is none, the method throws.
                 var assertionElement = samlResponse["Assertion", "urn:oasis:names:tc:SAML:2.0:assertion"] ?? throw new ArgumentException("Null assertion element");
@@ -235,5 +247,21 @@
             var key = await keys.GetSigningCredentialsAsync();
             return (key?.Key as X509SecurityKey)?.Certificate;
         }
+
+        /// <summary>
+        /// A response that is ready to be handed to a binding.
+        /// </summary>
+        private sealed class OutgoingResponse
+        {
+            // The object model as CreateResponse returned it, without signature or encryption.
+            public Saml2Response Response { get; set; }
+
+            // The serialized response, with its assertion signed and encrypted where required.
+            public XmlElement Xml { get; set; }
+
+            public string RelayState { get; set; }
+
+            public X509Certificate2 SigningCertificate { get; set; }
+        }
     }
 }
